The code that builds the starting polylines for corner and full-round blends writes out the same work several times. The polyline length is summed separately in both seeds and again when the points are fitted, and the full-round seed samples its two host curves with near-identical loops. Each of these should be expressed once, so the copies cannot drift apart. The resulting blends must stay exactly as they are.

Both seed builders finish by zeroing m_scale and adding up the distances between neighbouring points: one walks arccount, the other walks open. FitPoints then makes the same walk over its v_points, only keeping every partial sum in cum so that the last entry becomes total. That is one calculation written three times. RoundSeed adds a smaller repetition of its own: for 15 points on m_a and 15 on m_b it declares a local, asks LengthParameter for the curve parameter, and appends PointAt only when the lookup succeeds. The two loop bodies differ only in the curve and the length they pass.

This matters because the length in m_scale and the chord parameter in the fit are meant to be the same measure. If someone changes how distances are accumulated in one copy, nothing makes the other two follow. I want a single ChordLengths that returns the running lengths, because FitPoints needs all of them and the seeds can simply read the last entry. A helper returning only the total would leave the loop in FitPoints standing. I also considered letting FitPoints store its own total in m_scale, but it probably also receives points that are not the original seed, and then the scale would move in the middle of a solve. Each seed therefore keeps setting m_scale itself.

For the host samples I only share the lookup and the append, in AddAtLength, and leave both length formulas where they are. The two loops run differently: the one on m_a starts at i = 0 and stops one step short of the end of the curve, while the one on m_b starts at i = 1 and includes its last length. Folding them into one formula with from and to lengths would be shorter, but it could shift the last bits of the sampled lengths, and with them the fit. That is not worth it for a pure cleanup.

Two examples check this. Three points spaced 3 and 1 apart give m_scale = 4 in a seed today and cum = 0, 3, 4 in FitPoints; ChordLengths returns 0, 3, 4, whose last entry is 4, added in the same order from zero. With pieceA = 20 and in_lengthA = 15, the loop on m_a asks for lengths 5 through 19, and with in_lengthB = 15 the loop on m_b asks for 1 through 15. Both sets are the same afterwards, and a failed lookup still skips its point.

An empty list would have no last entry, but the full-round seed always appends its arc points and the corner seed always appends its mirrored points, so neither can reach that case. FitPoints already reads the last entry of cum today, so it is no stricter than before, and its check for a total that is not positive stays. No caller should notice anything: a test should pin a corner blend and a full round, comparing the returned curve and the parameters tA and tB before and after for the same inputs.

@@ -586,8 +586,7 @@
             // Mirrored transition in reverse order, so the polyline runs from a to b.
             for (int i = seed.Count - 1; i >= 0; i--) arccount.Add(mirror(seed[i]));
             // m_scale is the seed polyline length, read by ReadVariables and by every Build.
-            m_scale = 0;
-            for (int i = 1; i < arccount.Count; i++) m_scale += arccount[i].DistanceTo(arccount[i - 1]);
+            m_scale = ChordLengths(arccount)[arccount.Count - 1];
             return arccount;
         }
 
@@ -612,23 +611,34 @@
             double pieceA = m_a.GetLength();
             // 15 points on a, spread over its last in_lengthA and stopping one step short of a's
             // end; points whose length parameter fails are skipped.
-            for (int i = 0; i < 15; i++)
-            {
-                double s;
-                if (m_a.LengthParameter(pieceA - in_lengthA * (1.0 - (double)i / 15), out s)) open.Add(m_a.PointAt(s));
-            }
+            for (int i = 0; i < 15; i++) AddAtLength(open, m_a, pieceA - in_lengthA * (1.0 - (double)i / 15));
             var piece = new ArcCurve(arcToMiddle);
             // 61 arc points from a's end through the touch point to b's start.
             for (int i = 0; i <= TOUCH_SAMPLES; i++) open.Add(piece.PointAt(piece.Domain.ParameterAt((double)i / TOUCH_SAMPLES)));
             // 15 points on b, from in_lengthB/15 to in_lengthB.
-            for (int i = 1; i <= 15; i++)
-            {
-                double s;
-                if (m_b.LengthParameter(in_lengthB * i / 15, out s)) open.Add(m_b.PointAt(s));
-            }
-            m_scale = 0;
-            for (int i = 1; i < open.Count; i++) m_scale += open[i].DistanceTo(open[i - 1]);
+            for (int i = 1; i <= 15; i++) AddAtLength(open, m_b, in_lengthB * i / 15);
+            m_scale = ChordLengths(open)[open.Count - 1];
             return open;
+        }
+
+        /// <summary>
+        /// Appends the curve's point at the given arc length from its start; adds nothing when the
+        /// length parameter fails.
+        /// </summary>
+        private static void AddAtLength(List<Point3d> v_points, Curve curve, double f_length)
+        {
+            double s;
+            if (curve.LengthParameter(f_length, out s)) v_points.Add(curve.PointAt(s));
+        }
+
+        /// <summary>
+        /// Running polyline length at each point, starting at 0; the last entry is the total.
+        /// </summary>
+        private static double[] ChordLengths(List<Point3d> v_points)
+        {
+            double[] cum = new double[v_points.Count];
+            for (int i = 1; i < v_points.Count; i++) cum[i] = cum[i - 1] + v_points[i].DistanceTo(v_points[i - 1]);
+            return cum;
         }
 
         // Least-squares fit of the layout's curve to the points over normalized chord length,
@@ -638,8 +648,7 @@
             // Chord-length parameter t = cum/total: three points spaced 3 and 1 apart get 0, 0.75
             // and 1.
             int count = layout.Count;
-            double[] cum = new double[v_points.Count];
-            for (int i = 1; i < v_points.Count; i++) cum[i] = cum[i - 1] + v_points[i].DistanceTo(v_points[i - 1]);
+            double[] cum = ChordLengths(v_points);
             double total = cum[cum.Length - 1];
             if (!(total > 0)) return null;
             double[,] normal = new double[count, count];
